A collection can hold arrays of different lengths, but it cannot be transposed then: the call throws as soon as the members do not share one item count. Anyone who wants position-by-position rows from such data has to pad the arrays by hand first. Let callers ask for a transpose that accepts unequal lengths and marks the missing positions with NaN, and let them read the members' values padded to a common length in the same way, in units of their choice. Members must not be altered, and the existing transpose call must stay as strict as it is.

GetTranspose begins by testing DataItemCount against -1, the fallback for members that do not report one common Count, and throws an OpenTDException in that case. For equal lengths it flattens the SI values together with their index and groups them by that index. So a collection whose arrays hold [1,2] and [4,5,6] gives no transpose at all, only the message that all DataArrays need to have the same number of items. The data is perfectly readable through GetValues, which returns one list per member whatever the lengths are, so the restriction sits in the transpose alone.

Simply dropping the check would be wrong. With [1,2] and [4,5,6] the grouping would yield [1,4], [2,5] and then [6]. The last row has a single entry, and nothing in it says that the 6 belongs to the second member rather than the first. A row of the transpose is only useful if column n always means member n. The gaps therefore have to be filled before the flattening, and NaN is the natural marker for a double that does not exist.

I put the filling in its own method, GetPaddedValues, next to GetValues. It has the same layout and takes the same units argument, so it is useful on its own for anyone who wants a rectangular table of values without transposing. For the example it returns [1,2,NaN] and [4,5,6], and the transpose built from that is [1,4], [2,5], [NaN,6]. If the shorter array comes second the result mirrors this: [4,5,6] and [1,2] give [4,1], [5,2], [6,NaN].

The option reaches the transpose as an overload with a bool, not as an optional parameter on the present method. GetTranspose is virtual, and changing its signature would break any subclass that overrides it, as well as code already compiled against it. Passing false calls the strict method, so an override of that one is still respected. The weighted average code calls the parameterless form for its weights and later compares the number of transposed arrays with an item count; silently handing it NaN weights would be a poor trade for an exception, so padding has to be something the caller asks for.

The grouping query should not exist twice. I move it into a private BuildTranspose that takes the lists to work on, and both public forms feed it: the strict one with GetValues in SI after its check, the padding one with GetPaddedValues in SI. For members of equal length the padded lists have the same content as the plain ones, so both forms run the same query over the same numbers.

Two details in the padding need care. GetValues puts whatever list each array returns straight into its result, and I have not checked whether DataArray hands out a fresh list or its own storage. Appending NaN to that list could therefore lengthen a member behind the caller's back, so each row is copied before anything is added. The target length is taken from the returned lists themselves, which keeps it right even if a subclass overrides GetValues.

An empty collection is the other edge. Max on an empty sequence of ints throws, so DefaultIfEmpty(0) comes before it; the padded values are then an empty list, and the query has nothing to group. A member with no items at all becomes a row of NaN as long as some other member has values, and if every member is empty the length is 0 and no rows come out.

Tests should pin down the [1,2] and [4,5,6] case in both member orders, including which column holds the NaN, and check that the members' counts are unchanged afterwards. They should also confirm that the parameterless call and the call with false still throw for those arrays, that equal lengths give the same rows with and without padding, and that padding an empty collection does not throw. The comments on DataItemCount and on the strict transpose gain a pointer to the padding form, so that a reader who meets the -1 or the exception learns about the alternative.

@@ -94,7 +94,7 @@
 
         /// <summary>
         /// The fallback is -1 when the members do not report one common Count; GetTranspose and
-        /// Filter both test for that -1.
+        /// Filter both test for that -1. Only GetTranspose with padding accepts mixed lengths.
         /// </summary>
         public virtual int DataItemCount
         {
@@ -137,20 +137,61 @@
                 list.Add(array.GetValues(units));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Same layout as GetValues, but every list is as long as the longest one: shorter members
+        /// are filled up with NaN at the end. The lists are copies, so the padding never reaches
+        /// the members themselves. An empty collection gives an empty list.
+        /// </summary>
+        public virtual List<List<double>> GetPaddedValues(UnitsData units)
+        {
+            var values = this.GetValues(units);
+            var length = values.Select(row => row.Count).DefaultIfEmpty(0).Max();
+
+            var padded = new List<List<double>>();
+            foreach (List<double> row in values)
+            {
+                var paddedRow = new List<double>(row);
+                for (int i = row.Count; i < length; i++)
+                    paddedRow.Add(double.NaN);
+                padded.Add(paddedRow);
+            }
+            return padded;
         }
 
         /// <summary>
         /// Requires members of equal length. Values are read in SI, flattened together with their
         /// position, and grouped by position; GroupBy keeps keys in first-seen order, so arrays
         /// [1,2,3] and [4,5,6] become [1,4], [2,5], [3,6]. The result is rebuilt in SI with the
-        /// common subtype and source, which may be null when the members differ.
+        /// common subtype and source, which may be null when the members differ. For members of
+        /// unequal length, use the overload that pads with NaN.
         /// </summary>
         public virtual DataArrayCollection GetTranspose()
         {
             if (this.DataItemCount == -1)
                 throw new OpenTDException("To transpose, all DataArrays need to have the same number of items.");
 
-            var transposed = this.GetValues(Units.SI)
+            return BuildTranspose(this.GetValues(Units.SI));
+        }
+
+        /// <summary>
+        /// With padWithNaN set, members may differ in length: arrays [1,2] and [4,5,6] become
+        /// [1,4], [2,5], [NaN,6], so item n of each result always belongs to member n. Without it,
+        /// this is the same as GetTranspose().
+        /// </summary>
+        public virtual DataArrayCollection GetTranspose(bool padWithNaN)
+        {
+            if (!padWithNaN)
+                return this.GetTranspose();
+
+            return BuildTranspose(this.GetPaddedValues(Units.SI));
+        }
+
+        // Expects SI values in lists of equal length, one list per member.
+        private DataArrayCollection BuildTranspose(List<List<double>> values)
+        {
+            var transposed = values
               .SelectMany(inner => inner.Select((item, index) => new { item, index }))
               .GroupBy(i => i.index, i => i.item)
               .Select(g => g.ToList())
